Changes to an autocomplete list's Items reach the native Delete, Insert and Replace calls without leaving any trace. When an edit behaves unexpectedly, nothing records which action ran, with which key and index, or how long the list was. Typical examples are a keyless Remove, a Replace on an empty list, or a wrong native type. Such suspicious index or type cases should be reported before they reach native code.

UpdateItems maps the incoming key to an index, with a null key becoming -1. It then dispatches on the action. Remove calls item.Delete(index). Add first runs native through item.Create, then calls item.Insert(index, …). Replace resolves a negative index to list.Count - 1 before calling item.Replace. Every call is silent. A keyless Remove sends -1 straight to Delete. A Replace without a key on an empty list sends list.Count - 1, which is -1, to Replace. A key that is not an int fails in the (int)key cast. A native of the wrong type fails in the IRJAutocompleteItem cast. Afterwards nobody can tell which action ran or which index was used.

The platform's System.Diagnostics.Trace is the right tool here. The file has no logger of its own, and Trace needs only an import, not a new dependency. Throwing earlier or clamping indices would change what the native side receives, and the comments document exactly that behaviour, so I keep every call and every argument as it is. I add one TraceInformation line per call, giving the action, key, index and list count. I also add TraceWarning lines only in the cases that look wrong: a key that is not an int, reported before the cast that will fail on it; a negative index going to Delete; a native that is not an IRJAutocompleteItem going into Create; Create returning null; and a Replace whose resolved index is still negative. Ignored actions in the default branch get an informational line, not a warning, because some actions are probably meant to be ignored there.

The Replace index expression has to be pulled into a local, target, so that the warning and the call use the same value. A variable declared in a switch section is scoped to the whole switch block, and no other case uses that name, so this compiles as written. The informational line must never throw. If objList.Native is null, it prints "(null)" instead of touching list.Count. Null keys print as "(null)" through the ?? operator. The type checks run before the existing casts, so those casts still throw the same exceptions as today.

Two examples show the effect. Replace with key 2 on a five-entry list logs "action Replace, key 2, index 2, list count 5" and still replaces entry 2, with no warning. Replace with no key on an empty list today calls item.Replace(-1, …) without any record. With the new lines it makes the same call, but first warns "Replace resolved to index -1 (key (null), list count 0)". Likewise, Remove with a null key still calls Delete(-1), now preceded by a warning that names index -1.

A test should attach a listener to Trace.Listeners and check two things. The warnings should appear for a null-key Remove, for a keyless Replace on an empty list, and for an Add whose native is the wrong type. A keyed Replace within range should produce only the informational line. In every case the native calls should still receive the same indices as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using TordeLor.Common;
 using TordeLor.Component.Outlook.Native;
 using TordeLor.Engine;
@@ -66,16 +67,24 @@
 		{
 			// A null key maps to -1, which Replace treats as the last entry; Remove and Add pass
 			// the index to the native calls unchanged.
+			if (key != null && !(key is int))
+				Trace.TraceWarning("OutlookAutocompleteObject.UpdateItems: key of type {0} is not an int (action {1})", key.GetType().FullName, action);
+
 			var index = key == null ? -1 : (int)key;
 
 			IRJAutocomplete item = Item(objList.Parent);
 
 IList list = (IList)objList.Native;
+			Trace.TraceInformation("OutlookAutocompleteObject.UpdateItems: action {0}, key {1}, index {2}, list count {3}",
+				action, key ?? "(null)", index, list == null ? "(null)" : list.Count.ToString());
 			switch (action) {
 			default:
+				Trace.TraceInformation("OutlookAutocompleteObject.UpdateItems: action {0} is ignored", action);
 				break;
 
 			case UpdatePropertyAction.Remove:
+				if (index < 0)
+					Trace.TraceWarning("OutlookAutocompleteObject.UpdateItems: Remove passes index {0} to the native Delete", index);
 				item.Delete(index);
 
 				objList.Parent.Properties[OutlookAutocompleteObject.PropertyItems].Native = null;
@@ -84,7 +93,11 @@
 			case UpdatePropertyAction.Add:
 				// Through ref, the native passed in is replaced by the item Create returns, and
 				// that new item is both inserted and kept by the caller.
+				if (native != null && !(native is IRJAutocompleteItem))
+					Trace.TraceWarning("OutlookAutocompleteObject.UpdateItems: Add got a native of type {0}, which is not an IRJAutocompleteItem", native.GetType().FullName);
 				native = item.Create((IRJAutocompleteItem)native);
+				if (native == null)
+					Trace.TraceWarning("OutlookAutocompleteObject.UpdateItems: Create returned null; a null item is inserted at index {0}", index);
 
 				item.Insert(index, (IRJAutocompleteItem)native);
 
@@ -94,7 +107,10 @@
 			case UpdatePropertyAction.Replace:
 				// With key 2, entry 2 is replaced; with no key and 5 entries in the list, entry 4
 				// is replaced.
-				native = item.Replace(index >= 0 ? index : list.Count - 1, (IRJAutocompleteItem)native);
+				var target = index >= 0 ? index : list.Count - 1;
+				if (target < 0)
+					Trace.TraceWarning("OutlookAutocompleteObject.UpdateItems: Replace resolved to index {0} (key {1}, list count {2})", target, key ?? "(null)", list.Count);
+				native = item.Replace(target, (IRJAutocompleteItem)native);
 
 				objList.Parent.Properties[OutlookAutocompleteObject.PropertyItems].Native = null;
 				break;
